The measure tests cover only half of what they claim. Temperature is converted from Celsius to Fahrenheit but never back, and feet are converted to metres but never the other way. The side letter is checked for a left value in inches and a right value in feet, so a table that always printed one letter would still pass. Please have the tests cover conversion in both directions, and both side letters in the US and Korean range tables. A failure should show which side value broke. Every value checked today must still be checked.

The conversion checks run one way for each pair of units they name at the top of the test. Ten feet becomes 3.048 metres, and 100 °C becomes 212 °F. Since a conversion goes through SI, each of those lines exercises only reading the source unit into SI and writing the target unit out of it. Nothing there reads Fahrenheit into SI or writes Celsius out of it.

Temperature is where that gap matters most, because it has an offset as well as a factor. Going to Fahrenheit, the factor comes first and the 32 is added after. Going back, the 32 has to come off before the scaling. If the return path scaled first, 212 would give about 85.8 instead of 100, and the present 212 assertion would still pass because it never takes that path. I want 212 °F to give 100 °C, and I also want a second point. A single point can be satisfied by a wrong factor paired with a wrong offset, but two points fix a straight line. Minus 40 is a good second one: it is the same on both scales, is easy to check by hand, and brings in a negative input.

For length, the matching return is 3.048 metres to 10 feet. There is no offset, so one value is enough. I keep the precision of nine decimals that the neighbouring assertions use; conversion through SI probably leaves rounding noise far below that.

The side letters have a similar hole. The US table is only asked about -3.048 m and must print "120.0L in"; the Korean table is only asked about 9.144 m and must print "30.0R ft". The comment states a rule about sign, yet neither table is tried with both signs. A US table that always printed L would pass today, and so would a Korean table that always printed R. With both signs tried, 3.048 m must give "120.0R in" and -9.144 m must give "30.0L ft", so either fault shows up at once.

I could put two more assertions beside the existing two, but that test is already a long run in which the first failure hides everything after it. A theory fits better: each row is one side value with the text expected in inches and in feet, and xunit reports each row by its arguments. Both tables read the same shot, so a row also shows that one stored SI value gives 120 inches and 10 feet. Within a row, a failure in inches still hides the feet assertion, which I accept because the row already names the side value.

The rows are plus and minus 3.048 and plus and minus 9.144. They include both inputs checked today with the same expected text, so no check is lost by taking those two assertions out of the long test. The new expectations follow from the unit sizes: 9.144 m is 360 inches and 3.048 m is 10 feet. I leave zero out, because the comment gives a letter only for negative and positive values, and I don't want the tests to invent a rule for a dead-straight shot.

Once the side checks have their own test, the shared shot in the long test has no use for its CarrySide value, and the comment above it should stop explaining -3.048 m. The carry and ball speed values stay as they are, and so does CarryActual, which probably sits there so that a Carry column reading the wrong property would show 90 m converted instead of 100 m.

The comment at the head of the file describes what is checked, so it should mention conversion in both directions and the side letter for either sign. Everything here relies on the casts, To, the two range tables and the "U" format in the way the tests already use them, so no new import is needed and no production code changes. If one of the new expectations fails, that would point to a real fault in a conversion or a table, and the expected value should not be bent to fit it.

@@ -1,9 +1,9 @@
 /*
  * Checks the unit-typed Measure and Vector3D arithmetic, and the formatting tables built on it.
- * Conversions go through SI, and measures in different units add once converted to one. The
- * formatting part stores SI values in RangeMeasurement and KickMeasurement. It then checks the
- * text each table produces, with its unit, one decimal and side letters, plus the translated
- * titles.
+ * Conversions go through SI, in both directions, and measures in different units add once
+ * converted to one. The formatting part stores SI values in RangeMeasurement and
+ * KickMeasurement. It then checks the text each table produces, with its unit, one decimal and
+ * the side letter for either sign, plus the translated titles.
  */
 using System.Globalization;
 using SyvaTro.Api.Measures;
@@ -25,6 +25,12 @@
             Assert.Equal(3.048, ((Measure<Length, Feet>)10).To<Meters>().Value, 9);
             Assert.Equal(212, ((Measure<Temperature, Celsius>)100).To<Fahrenheit>().Value, 9);
 
+            // The way back takes the 32 off before it scales: (212 - 32) × 5/9 = 100. The two
+            // temperature scales meet at -40.
+            Assert.Equal(10, ((Measure<Length, Meters>)3.048).To<Feet>().Value, 9);
+            Assert.Equal(100, ((Measure<Temperature, Fahrenheit>)212).To<Celsius>().Value, 9);
+            Assert.Equal(-40, ((Measure<Temperature, Fahrenheit>)(-40)).To<Celsius>().Value, 9);
+
             // 10 m / 0.9144 ≈ 10.936 yd, so the total is 110.936 yd.
             var total = (Measure<Length, Yards>)100 + ((Measure<Length, Meters>)10).To<Yards>();
             // The sum (3, 4, 12) has length √(9 + 16 + 144) = 13.
@@ -35,14 +41,32 @@
         }
 
         /// <summary>
+        /// A negative side shows as L and a positive one as R, around the same number. The US table
+        /// prints sides in inches and the Korean one in feet.
+        /// </summary>
+        [Theory]
+        [InlineData(-3.048, "120.0L in", "10.0L ft")]
+        [InlineData(3.048, "120.0R in", "10.0R ft")]
+        [InlineData(-9.144, "360.0L in", "30.0L ft")]
+        [InlineData(9.144, "360.0R in", "30.0R ft")]
+        public void SideValues_ShowLetterForSign_InInchesAndFeet(double side, string inches, string feet)
+        {
+            var shot = new RangeMeasurement { CarrySide = side };
+            var inv = CultureInfo.InvariantCulture;
+
+            Assert.Equal(inches, RangeFormatting.Us["CarrySide"][shot].ToString("U", inv));
+            Assert.Equal(feet, RangeFormatting.Korean["CarrySide"][shot].ToString("U", inv));
+        }
+
+        /// <summary>
         /// The unit systems the app offers: each table adds a speed table to a length table, and
         /// formats with the unit names and titles from the resources.
         /// </summary>
         [Fact]
         public void UnitSystemTables_FormatEachValueInItsUnit()
         {
-            // All values are in SI: 44.704 m/s is 100 mph and 160.9 km/h, and -3.048 m is 120 in.
-            var shot = new RangeMeasurement { Carry = 100, BallSpeed = 44.704, CarrySide = -3.048, CarryActual = 90 };
+            // All values are in SI: 44.704 m/s is 100 mph and 160.9 km/h.
+            var shot = new RangeMeasurement { Carry = 100, BallSpeed = 44.704, CarryActual = 90 };
             var inv = CultureInfo.InvariantCulture;
 
             // 100 m / 0.9144 ≈ 109.36, shown to one decimal as 109.4.
@@ -50,10 +74,6 @@
             Assert.Equal("100.0 mph", RangeFormatting.Us["BallSpeed"][shot].ToString("U", inv));
             Assert.Equal("160.9 km/h", RangeFormatting.EuropeanKilometer["BallSpeed"][shot].ToString("U", inv));
             Assert.Equal(("100.0 m", "44.7 m/s"), (RangeFormatting.Metric["Carry"][shot].ToString("U", inv), RangeFormatting.Metric["BallSpeed"][shot].ToString("U", inv)));
-            // A negative side shows as L and a positive one as R. The Korean table prints 9.144 m
-            // as 30.0R ft.
-            Assert.Equal("120.0L in", RangeFormatting.Us["CarrySide"][shot].ToString("U", inv));
-            Assert.Equal("30.0R ft", RangeFormatting.Korean["CarrySide"][new RangeMeasurement { CarrySide = 9.144 }].ToString("U", inv));
             // "V" spells the unit out, while "U" uses the short symbol.
             Assert.Equal("109.4 yards", RangeFormatting.Us["Carry"][shot].ToString("V", new CultureInfo("en-US")));
             Assert.Equal("Ball Speed", RangeFormatting.Us["BallSpeed"].TranslatedTitle(new CultureInfo("en-US")));
